The host tests cover abandoning a fresh activation setup, but only when tokens and an armed config were present. They never check what happens when that setup completes. They never check abandoning when nothing was armed. They never check that clicks during an adapter recovery setup are ignored. They never check that the recovery look gives way once the runtime restarts. The NIC notice step claims the look is left alone but does not assert it. These are the paths where stale tokens could come back or setup could launch twice, so they should be pinned down.

The host tests drive everything through one `FakeShell` whose `Calls` list also receives the runtime's start and stop entries. That lets a test assert the whole ordered sequence of runtime starts and stops, setup launches, dialogs and exit in one comparison. The fresh-setup path has exactly one test. It calls `Arm()`, starts the host, raises `AgentState.NotConfigured` and clicks twice. It then checks that the credentials and the setup-complete flag are wiped, abandons the single launch, and asserts that the tokens "s" and "d" and the exact `Armed()` config come back, with the sequence start, stop, `setup:Activate`, start.

That test covers the branch where abandoning has something to restore. Two neighbouring branches are left open. The first is a setup that completes instead of being abandoned. The completion path probably must not restore anything: the setup is expected to write its own credentials and config, and putting back the old armed state would overwrite them. The fake launch writes nothing, so after `Completed()` the store should still be empty. If the host wrongly restored on completion, the test would see "s" and "d" again. The second branch is abandoning when nothing was armed. There is nothing to put back, and the host must still restart the runtime and leave no phantom tokens or a config with `SetupComplete` set.

The adapter recovery test has a similar gap. It clicks once and completes the single launch. It never shows that a second click during the open recovery setup is a no-op, although the fresh-setup test proves exactly that for activation. The fresh-setup sequence ends with a single "runtime.start" after two clicks, so the second click records nothing there. The recovery path deserves the same guard. A second stop and a second `setup:AdapterRecovery` launch would be a real bug for a user who clicks impatiently.

The adapter test's own name also says the recovery look is kept "until recovery setup restarts the runtime". The test stops at the call sequence and never raises anything after the restart, so the "until" half is never exercised. Today, after AdapterMissingEvent plus the AdapterMissing state, the tray shows Amber with `Tray_Tooltip_AdapterCheck`. The theory row shows that `AgentState.Connecting` on its own gives AmberPulse with `Tray_Tooltip_Connecting`. After completion I raise Connecting and expect AmberPulse with the connecting tooltip. If the host kept a sticky recovery flag past the restart, the tray would still read Amber and the adapter-check tooltip, and the assertion would fail.

In the revocation test, the comment above the NIC notice step says the notice "leaves the look alone and adds a balloon". Only the balloon is asserted. The look at that point is Amber with `Tray_Tooltip_SubscriptionAttention`, set by the `SubscriptionExpiredEvent` just before. I add the same tuple assertion after the balloon check. If a notice ever started repainting the tray, this would catch it. That tightens an existing claim rather than inventing a new one.

For the fresh-setup cases I want one shared way to reach the open activation setup. Three tests will now go through the same steps: optionally arm, start the host, raise NotConfigured, click once. I add a private helper beside `Arm()` that takes whether to arm and ends after the first click, leaving the single launch open. The existing abandoned test switches to it. Its second click stays inline because that test is what proves the second click launches nothing. The assertions that follow stay untouched, and the comment above it still describes the steps correctly.

A helper is better here than a theory with an armed flag. The three tests assert different things after the launch: restore, no restore, and empty-stays-empty. Folding them into one theory would need expected credential sets and configs passed as data, and `Armed()` is a method, not a constant. Separate facts with a shared helper keep each assertion readable, in the same style as the other facts in the class.

For the completed fresh setup, after the helper and `Completed()`, I expect `_credentials.Values` to be empty and `_config.Load().SetupComplete` to be false. The sequence should be start, stop, `setup:Activate`, start. The restart on completion mirrors what the adapter test shows for `AdapterRecovery`, where completion leads to a second "runtime.start". The activation path probably behaves the same, but that still has to be checked against the host when the test first runs.

For the unarmed abandon, the config file is never saved before the reset. I rely on `_config.Load()` returning a config whose `SetupComplete` is false. That is probably the default when nothing is stored, and the reset writes a non-complete config in any case. The call sequence I expect is the same four entries. Whether the host stops the runtime before an activation launch when no tokens exist is an inference. The theory row for NotConfigured only uses `Contains` for "setup:Activate", so the stop is not pinned anywhere yet. I take the stop-then-launch order from the armed case and keep the full-list assertion, because a silent difference between the armed and unarmed paths is exactly what this test should expose.

The new recovery click test raises AdapterMissingEvent and the AdapterMissing state, then clicks three times. It expects one launch through `Assert.Single(_shell.Launches)`, which works on any enumerable. It expects the calls to be exactly start, stop, `setup:AdapterRecovery`. While the setup is still open, the tray should keep Amber with the adapter-check tooltip, since by the existing test's name the runtime has not restarted yet.

Take an example run of the new recovery click test. Under the current host behaviour, if the in-progress guard covers recovery the way it covers activation, the list is ["runtime.start", "runtime.stop", "setup:AdapterRecovery"] and the launch count is 1. If the guard were missing, the second click would probably append another "runtime.stop" and "setup:AdapterRecovery", and the launch count would be 3. Both assertions would fail.

Take an example run of the completed fresh setup. Before the launch finishes, the store holds nothing because the reset cleared "s" and "d". After `Completed()`, a correct host leaves it empty. A host that treated completion like abandonment would bring back "s" for `session_token` and "d" for `device_token`, and `Assert.Empty` would fail.

Nothing outside this test class changes. No fake or production type is touched, and every call used already appears in the file: `Launches.Single().Completed()`, `Abandoned!()`, `Click!()`, `Raise`, `Tip`, `_credentials.Values` and `_config.Load()`. The existing tests keep all their checks. The abandoned test still clicks twice and asserts the same values and sequence, and the other changed places only append steps and assertions. Each test still starts the host before raising anything, as the class comment says.

Each fact gets its own temporary directory through the constructor. The armed and unarmed fresh-setup tests therefore cannot leak config between each other. The unarmed case truly starts from a directory with no config file, which is the point of that case.

@@ -129,6 +129,8 @@
         // add exactly one, titled from the degraded balloon key.
         _runtime.Raise(new NicHealthNoticeEvent(new NicHealthNotice(NicHealthNoticeKind.DegradedNoCandidate)));
         Assert.Equal(Strings.Get("Balloon_WakeDegraded_Title"), Assert.Single(_shell.Balloons).Title);
+        // The amber subscription look set just before the notice must still be showing.
+        Assert.Equal((TrayVisualState.Amber, Tip("Tray_Tooltip_SubscriptionAttention")), (_shell.Look, _shell.Tooltip));
     }
 
     [Fact]
@@ -149,6 +151,28 @@
         await _shell.Launches.Single().Completed();
 
         Assert.Equal(["runtime.start", "runtime.stop", "setup:AdapterRecovery", "runtime.start"], _shell.Calls);
+
+        // With the runtime back, the recovery look is gone and the next state shows its own look.
+        _runtime.Raise(AgentState.Connecting);
+        Assert.Equal((TrayVisualState.AmberPulse, Tip("Tray_Tooltip_Connecting")), (_shell.Look, _shell.Tooltip));
+    }
+
+    [Fact]
+    public async Task Clicks_during_adapter_recovery_launch_no_second_setup()
+    {
+        await _host.StartAsync(CancellationToken.None);
+        _runtime.Raise(new AdapterMissingEvent());
+        _runtime.Raise(AgentState.AdapterMissing);
+
+        // While the recovery setup is open, further clicks must neither stop the runtime again nor
+        // launch another setup, and the recovery look stays because the runtime has not restarted.
+        await _shell.Click!();
+        await _shell.Click!();
+        await _shell.Click!();
+
+        Assert.Single(_shell.Launches);
+        Assert.Equal(["runtime.start", "runtime.stop", "setup:AdapterRecovery"], _shell.Calls);
+        Assert.Equal((TrayVisualState.Amber, Tip("Tray_Tooltip_AdapterCheck")), (_shell.Look, _shell.Tooltip));
     }
 
     [Fact]
@@ -194,11 +218,7 @@
         // activation setup. The second click must not launch another setup, as Launches.Single
         // proves. By this point the reset has already wiped the credentials and the setup-complete
         // flag.
-        Arm();
-        await _host.StartAsync(CancellationToken.None);
-        _runtime.Raise(AgentState.NotConfigured);
-
-        await _shell.Click!();
+        await OpenFreshSetupAsync(armed: true);
         await _shell.Click!();
         Assert.Empty(_credentials.Values);
         Assert.False(_config.Load().SetupComplete);
@@ -212,6 +232,35 @@
         Assert.Equal(["runtime.start", "runtime.stop", "setup:Activate", "runtime.start"], _shell.Calls);
     }
 
+    [Fact]
+    public async Task A_completed_fresh_setup_keeps_the_old_tokens_cleared_and_restarts()
+    {
+        // Completing the setup means it wrote its own credentials and config, so the host must not
+        // put back the tokens and armed config that the reset cleared. The fake setup writes
+        // nothing, so the store must stay empty.
+        await OpenFreshSetupAsync(armed: true);
+
+        await _shell.Launches.Single().Completed();
+
+        Assert.Empty(_credentials.Values);
+        Assert.False(_config.Load().SetupComplete);
+        Assert.Equal(["runtime.start", "runtime.stop", "setup:Activate", "runtime.start"], _shell.Calls);
+    }
+
+    [Fact]
+    public async Task An_abandoned_fresh_setup_with_nothing_armed_restores_nothing_and_restarts()
+    {
+        // Without Arm there are no tokens and no saved config, so abandoning has nothing to put
+        // back. The runtime must still come back.
+        await OpenFreshSetupAsync(armed: false);
+
+        await _shell.Launches.Single().Abandoned!();
+
+        Assert.Empty(_credentials.Values);
+        Assert.False(_config.Load().SetupComplete);
+        Assert.Equal(["runtime.start", "runtime.stop", "setup:Activate", "runtime.start"], _shell.Calls);
+    }
+
     /// <summary>
     /// Builds the expected tooltip: the prefix followed by the keyed string in the current culture.
     /// </summary>
@@ -233,4 +282,20 @@
         _credentials.Set("device_token", "d");
         _config.Save(Armed());
     }
+
+    /// <summary>
+    /// Optionally arms, starts the host, raises NotConfigured and clicks once, leaving the single
+    /// activation setup launch open for the test to complete or abandon.
+    /// </summary>
+    private async Task OpenFreshSetupAsync(bool armed)
+    {
+        if (armed)
+        {
+            Arm();
+        }
+
+        await _host.StartAsync(CancellationToken.None);
+        _runtime.Raise(AgentState.NotConfigured);
+        await _shell.Click!();
+    }
 }
